When the follower touches a waypoint while Life is 1, it hides one of the three obstacle pieces under that waypoint and shows the other two. How often each piece is the hidden one is fixed in code at 2 in 5, 2 in 5 and 1 in 5. A designer who wants a different mix has to change code, and there is no way to turn the gaps off entirely. Designers should be able to set these chances per follower in the inspector. The defaults must keep today's split, and setting every chance to zero should show all three pieces.

Today the Life 1 branch of OnTriggerEnter draws `rand = Random.Range(0, 5)` and runs three near-identical blocks. Values 0 or 3 hide grandchild 1. Values 1 or 4 hide grandchild 0. Value 2 hides grandchild 2. Each block sets `active` on all three grandchildren of `GetChild(0)`, and two of the blocks also set `Renderer.enabled` on all three. The odds only appear as that pairing of numbers, and the comment above the draw has to spell it out because the code does not show it. Changing the mix means rewriting both the draw and the conditions.

I want three public integer weights on the component, one for each grandchild that could be hidden. A designer can then tune them per follower in the inspector. The defaults are 2, 2 and 1, the same 2 in 5, 2 in 5 and 1 in 5 split that exists now. Public fields with initializers fit how the component is used elsewhere. The scene setup adds it with AddComponent and assigns only FollowerTrail, so the new fields just take their defaults there.

The selection moves into a small method that returns the index to hide. It sums the weights, treating negatives as zero, and draws `Random.Range(0, total)`. Because the integer overload excludes the upper bound, the draw is 0 to total − 1. The method hides 0 when the draw is below the first weight, 1 when it is below the first two combined, and 2 otherwise. When the total is zero it returns −1, which means nothing is hidden. That gives designers a real "no gap" option instead of a division-style edge case.

A second method takes the waypoint's first child and the hidden index. It loops over grandchildren 0 to 2 and sets both `active` and `Renderer.enabled` to whether the index differs. This replaces the three copied blocks with one rule. It also tidies an inconsistency in the current 1-or-4 block. That block sets grandchild 1's renderer false and then true, and never touches grandchild 0's renderer. Under the new rule, grandchild 0's renderer is disabled along with its object. That object is inactive in that case anyway, so nothing on screen changes.

I considered keeping the `Random.Range(0, 5)` switch and only making the numbers it compares against configurable. The pairing of 0 with 3 and 1 with 4 has no meaning beyond producing the weights, though. Expressing the weights directly is simpler to read and to tune. A float weight table was another option, but integers match how the current odds are stated. Integer weights also keep the draw on the same integer Range overload the code already uses.

With the default weights the total is 5, so the call is still `Random.Range(0, 5)` and the distribution is unchanged. The mapping from a particular draw to the hidden piece does change. Under the present lines a draw of 3 hides grandchild 1, and under the new lines it also hides grandchild 1, because 3 is not below 2 but is below 4. A draw of 2 hides grandchild 2 today but grandchild 1 after the change. A draw of 4 hides grandchild 0 today but grandchild 2 after the change. Anything that seeds Random and expects a specific piece would notice. Anything that only cares about the proportions would not.

The second example is a custom setting. With weights 0, 0 and 3, the total is 3 and every draw of 0 to 2 lands in the last bucket, so grandchild 2 is always hidden. With weights 0, 0 and 0, the method returns −1 and all three grandchildren are activated with renderers on. That is the new "no gaps" behaviour.

Negative inspector values would make the cumulative comparisons misbehave. So the selection clamps each weight with `Mathf.Max(0, …)`. I also add an OnValidate that clamps the fields themselves, so the inspector never shows a negative weight. OnValidate only runs in the editor, and the clamp inside the selection covers weights set from code at runtime.

The `int rand;` local at the top of OnTriggerEnter becomes unused once the draw moves into the helper, so it goes. The comment above the Life 1 branch describes the old 0–4 mapping and would become false, so it is rewritten to describe the weights and their defaults. The file header says children are chosen at random at Life 1, and it gains a mention that the chances can be tuned.

The Life 2 branch is untouched. It still applies the random yaw and shows grandchildren 0 and 1. Its comment still correctly says the Life 1 path assumes three grandchildren, because the new loop indexes 0 to 2 just as the old blocks did. Retagging to "Checkpoint uncleared" and `CanLoadPoint = true` stay where they are. The speed logic in Update, and FollowerSpeed, which ScoringScript sets and the tests read, are not involved.

A test should pin down the default split. That means counting hidden indices over many draws, or checking that the defaults are 2, 2 and 1. It should check that a single non-zero weight always hides that grandchild. It should check that all-zero weights leave all three grandchildren active with renderers enabled. It should also check that negative weights behave as zero. A seeded test of the exact piece per draw would have to be written against the new mapping.

@@ -3,7 +3,8 @@
  * "Waypoint"-tagged object and moves forward at FollowerSpeed, scaled by
  * ControlScript.IncreasedSpeedFactor while Life is below 2. When it touches a waypoint, it retags
  * it "Checkpoint uncleared", which is the tag ControlScript homes on and scores. It also switches
- * on child objects of that waypoint, choosing them at random when Life is 1. Start sets the same
+ * on child objects of that waypoint, choosing them at random when Life is 1 with chances that can
+ * be tuned in the inspector. Start sets the same
  * speed of 50 and turn rate of 5 that the player uses.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	
 	public GameObject FollowerTrail;
 
+	/// <summary>
+	/// Relative chances, at Life 1, of hiding grandchild 0, 1 or 2 of a touched waypoint. The
+	/// defaults keep the 2 in 5, 2 in 5, 1 in 5 split; all zero shows all three.
+	/// </summary>
+	public int HideFirstWeight = 2;
+	public int HideSecondWeight = 2;
+	public int HideThirdWeight = 1;
+
 	private Transform myTransform;
 
 	public virtual void Awake()
@@ -40,6 +49,14 @@
 		RotationSpeed = 5f;
 		
 		CanLoadPoint = true;
+	}
+
+	// Keeps the inspector weights from going negative.
+	public virtual void OnValidate()
+	{
+		HideFirstWeight = Mathf.Max(0, HideFirstWeight);
+		HideSecondWeight = Mathf.Max(0, HideSecondWeight);
+		HideThirdWeight = Mathf.Max(0, HideThirdWeight);
 	}
 
 	/// <summary>
@@ -123,9 +140,48 @@
 	}
 	
 	
+	// Returns the index of the grandchild to hide at Life 1, or -1 when every weight is zero.
+	int PickHiddenObstacle()
+	{
+		int first = Mathf.Max(0, HideFirstWeight);
+		int second = Mathf.Max(0, HideSecondWeight);
+		int third = Mathf.Max(0, HideThirdWeight);
+		int total = first + second + third;
+		
+		if (total <= 0)
+		{
+			return -1;
+		}
+		
+		// The integer Range excludes total, giving 0 to total - 1.
+		int rand = Random.Range(0, total);
+		
+		if (rand < first)
+		{
+			return 0;
+		}
+		
+		if (rand < first + second)
+		{
+			return 1;
+		}
+		
+		return 2;
+	}
+	
+	// Shows grandchildren 0, 1 and 2 of the waypoint except the one at hiddenIndex.
+	void ShowAllButOne(Transform group, int hiddenIndex)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			bool shown = i != hiddenIndex;
+			group.GetChild(i).gameObject.active = shown;
+			group.GetChild(i).gameObject.GetComponent<Renderer>().enabled = shown;
+		}
+	}
+	
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		int rand;
 		
 		if (other.gameObject.tag == "Waypoint")	
 		{
@@ -150,43 +206,10 @@
 		
 			if (ScoringScript.Life == 1)
 		{
-			// The integer Range excludes 5, giving 0–4. 0 or 3 (2 in 5) activates grandchildren 0
-			// and 2; 1 or 4 (2 in 5) activates 1 and 2; 2 (1 in 5) activates 0 and 1.
-			rand = Random.Range(0, 5); 
-			
-			if (rand == 0 || rand == 3)
-			{
-				other.gameObject.transform.GetChild(0).GetChild(0).gameObject.active = true;	
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.active = false;	
-				other.gameObject.transform.GetChild(0).GetChild(2).gameObject.active = true;	
-				
-				other.gameObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Renderer>().enabled = true;
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().enabled = false;
-				other.gameObject.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Renderer>().enabled = true;
-
-			}
-			
-			if (rand == 1 || rand == 4)
-			{
-				other.gameObject.transform.GetChild(0).GetChild(0).gameObject.active = false;	
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.active = true;	
-				other.gameObject.transform.GetChild(0).GetChild(2).gameObject.active = true;	
-				
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().enabled = false;
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().enabled = true;
-				other.gameObject.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Renderer>().enabled = true;
-			}
-			
-			if (rand == 2)
-			{
-				other.gameObject.transform.GetChild(0).GetChild(0).gameObject.active = true;	
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.active = true;	
-				other.gameObject.transform.GetChild(0).GetChild(2).gameObject.active = false;	
-				
-				other.gameObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Renderer>().enabled = true;
-				other.gameObject.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().enabled = true;
-				other.gameObject.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Renderer>().enabled = false;
-			}
+			// One of grandchildren 0, 1 and 2 stays hidden, chosen with the Hide*Weight chances
+			// (2, 2 and 1 by default: 2 in 5, 2 in 5, 1 in 5); the other two are shown. With
+			// every weight at zero all three are shown.
+			ShowAllButOne(other.gameObject.transform.GetChild(0), PickHiddenObstacle());
 		}
 
 
